Every command sent through the synchronous call waits out a fixed quiet gap after the last reply byte before it returns, even when the reader's reply is obviously complete. Each reader protocol knows what a full reply frame looks like: a length field or a terminator. The base class gives derived readers no way to use that knowledge. Each command therefore costs the gap on top of the real response time, which adds up in card-polling loops. A derived reader should be able to say "this reply is complete" and end the wait at once. The silence rule stays as the fallback.

Today `Communication` sends the command, then polls `mCallBuffer` every 5 ms. The only thing that ends the wait early is silence: once at least one byte has arrived and the count has not changed for `SilenceMs` (50 ms), the loop breaks. If nothing arrives, it runs the full `DelayMax`. The loop has no notion of the reply's content. A reader that answers in 10 ms with a complete frame still makes the caller wait until roughly 60–65 ms, because the loop first has to see the bytes and then watch 50 quiet milliseconds pass.

The class that knows what a complete frame looks like is the derived one. The A20, P20 and P30 readers each subclass `CommBase` and call `Communication` with their own command packets, so they hold the framing knowledge. The base class is the wrong place to encode any particular frame format. The natural shape is a protected virtual hook that the loop consults. I pass it the command being answered and the bytes received so far. The default returns false, so a class that does not override it behaves exactly as now, and none of the existing readers needs to change.

I considered two other routes. Turning `SilenceMs` into a settable field would let a caller shrink the gap, but a smaller gap risks cutting a frame that arrives in two chunks; it trades speed for correctness instead of removing the wait. An overload of `Communication` taking an expected reply length would work for fixed-size replies, but readers with variable-length frames would have to parse a header before they knew the length. A content hook covers both cases, and passing `cmd` lets an override match the reply to the command code if the protocol needs that.

The hook runs on the caller's thread inside the poll loop, only in a pass where the count changed. The receive callback appends to `mCallBuffer` under `mBufLock` from the link's thread, so the override must not see the live list. I copy it with `ToArray` inside the existing `mBufLock` block, only when `n != count`, and call the hook after the lock is released, so a slow override does not block incoming bytes. `mCallLock` is still held during the call. The remarks therefore say an override must not call `Communication`: the monitor is re-entrant, so a nested call would replace `mCallBuffer` instead of deadlocking, which is worse.

After the hook says true, the loop breaks and the existing `finally` takes `mCallBuffer.ToArray()` again. If a few more bytes arrived between the snapshot and the break, they are included in `rcv`. That is the same as today, where stray trailing bytes also land in the reply. Bytes arriving after the finally clears the buffer go to `DataReceived`, as they already do. If the override throws, the finally still clears `mCallBuffer`, so the exception propagates with the link back in its normal state. The silence rule stays in the `else` branch unchanged, so a partial frame that the hook declines still ends after 50 quiet ms, and a reply that never arrives still waits `DelayMax`.

For an example, take `DelayMax` 2000 and an 8-byte reply that lands at 10 ms. Under the present lines, the poll at about 10–15 ms sees 8 bytes. Later polls see 8 again, and the loop breaks once 50 ms have passed since that sighting, at about 60–65 ms. Under the new lines, an override that recognises the 8-byte frame returns true on that first sighting, and the call returns at about 10–15 ms with the same 8 bytes. Take bytes at 10 ms and 30 ms where the override declines both snapshots. Then the behaviour matches today and the wait ends at about 80 ms.

Beyond the loop itself, the loop comment describing when a reply counts as complete becomes incomplete and needs rewording. The `SilenceMs` summary should say it is the fallback. The class header gains a sentence about the early end. The extra cost for non-overriding classes is one array copy per poll in which bytes arrived, which is small for reader-sized replies.

A test should use a subclass over a fake link and pin down four things. First, with the default hook, the timing and returned data match the silence rule. Second, an override that returns true on a full frame makes `Communication` return 0 well under `SilenceMs` after the bytes arrive. Third, an override that always returns false still ends on silence with the full data. Fourth, the hook is never called when no byte arrives, and the call returns `ResultNothing` after `DelayMax`.

@@ -4,7 +4,8 @@
  * events, and polls until it connects or the wait ends. Communication holds mCallLock so only one
  * command waits at a time. While it runs, it sets mCallBuffer so incoming bytes are captured as
  * the reply; at other times received bytes go to the DataReceived event. mBufLock guards
- * mCallBuffer between the receive callback and the waiting caller.
+ * mCallBuffer between the receive callback and the waiting caller. A derived class can end the
+ * wait before the silence gap by recognising a complete reply in IsReplyComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         /// </summary>
         public int DelayMax = 2000;
         /// <summary>
-        /// 应答结束的静默时间(ms)
+        /// 应答结束的静默时间(ms)，IsReplyComplete 未提前判定完整时使用
         /// </summary>
         const int SilenceMs = 50;
 
@@ -162,6 +163,21 @@
         }
 
         /// <summary>
+        /// 判断应答是否已完整：返回 true 时立即结束等待，不再等静默时间
+        /// </summary>
+        /// <remarks>
+        /// Called from Communication on the caller's thread, once per poll in which new bytes
+        /// were seen, with mCallLock held but mBufLock released. The default returns false, so
+        /// only the SilenceMs gap ends the wait. An override must not call Communication.
+        /// </remarks>
+        /// <param name="cmd">正在等待应答的命令</param>
+        /// <param name="reply">到目前为止收到的全部应答数据(副本)</param>
+        protected virtual bool IsReplyComplete(byte[] cmd, byte[] reply)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// 发送命令并等待应答
         /// </summary>
         /// <returns>0 成功，rcv 为收到的数据；其他为超时或失败，rcv 不变</returns>
@@ -182,19 +198,28 @@
                     DateTime end = DateTime.Now.AddMilliseconds(DelayMax);
                     DateTime last = DateTime.Now;
                     int count = 0;
-                    // The reply counts as complete once at least one byte has come and no new byte
-                    // arrives for SilenceMs. For example, bytes arriving at 10 ms and 30 ms end
-                    // the wait at about 80 ms. If nothing arrives, the loop runs the full
-                    // DelayMax.
+                    // The reply counts as complete once IsReplyComplete accepts the bytes so far,
+                    // or once at least one byte has come and no new byte arrives for SilenceMs.
+                    // For example, bytes arriving at 10 ms and 30 ms end the wait at about 80 ms
+                    // when the hook declines them. If nothing arrives, the loop runs the full
+                    // DelayMax and the hook is never called.
                     while (DateTime.Now < end)
                     {
                         Thread.Sleep(5);
                         int n;
-                        lock (mBufLock) n = mCallBuffer.Count;
+                        byte[] soFar = null;
+                        lock (mBufLock)
+                        {
+                            n = mCallBuffer.Count;
+                            // Copied under the lock so the hook reads a stable array while the
+                            // receive callback keeps appending.
+                            if (n != count) soFar = mCallBuffer.ToArray();
+                        }
                         if (n != count)
                         {
                             count = n;
                             last = DateTime.Now;
+                            if (IsReplyComplete(cmd, soFar)) break;
                         }
                         else if (n > 0 && (DateTime.Now - last).TotalMilliseconds >= SilenceMs)
                             break;
